The trade statistics reply holds everything as text. Its comments say the product ID, trade number and action type can be compared with the request, and that parsing the amount is left to the reader, so every consumer must work out both alone. Let the reply itself say whether it belongs to a given request, and which of those three fields differ. It should also give its deal date (year-first layouts) and amount as typed values, independent of the machine's regional settings, with no value when the text is blank or unreadable. Existing properties and the message format must stay as they are.

The reply is a flat record of strings. Each property hands back exactly what is in its field, which is right for a message but leaves two jobs undone. The comment above productid says the three fields share their names with the request so that the two can be compared, yet nothing here compares them. The comment above transactionamt says outright that parsing, precision and rounding belong to whoever reads the value.

That matters because the record is the only place that knows what these strings are meant to be. The trade view model finds its items by TRADEID and copies STATUS, TRADEDEALDATE and TRANSACTIONAMT straight onto them as text. The moment a consumer wants to add amounts, sort by date or confirm that the answer fits the question, it has to choose parsing rules itself, and two consumers can easily choose differently.

The amount shows the risk best. Suppose TRANSACTIONAMT is "1250000.50". Today a reader gets that string and probably reaches for decimal.Parse. Under Chinese or US settings the result is 1250000.50, but under German settings the dot is a group separator and the same call yields 125000050. Parsing with the invariant culture inside the record makes the result 1250000.50 everywhere, and the property still returns "1250000.50" untouched.

I want the accepted amount text to be narrow: an optional leading sign, digits, a decimal point, and surrounding white space. I leave group separators out on purpose. The framework is lenient about where a comma may stand, so allowing them would turn "1,5" into 15, which is worse than giving no answer. If the server turns out to send grouped amounts, that is one more style flag, but it should be a decision based on real messages.

For a blank or unreadable amount I return null. Throwing would be harsh in code that handles an incoming reply, and a zero would look like a genuine amount. The cost is that null does not say whether the text was missing or malformed. Since TRANSACTIONAMT stays available beside it, a caller who cares can look at the string, so I do not think a separate error channel is justified.

The deal date gets the same treatment, with an explicit set of layouts: year, month, day run together, or separated by dashes or slashes. All of them start with a four-digit year, so day and month can never be confused. A general DateTime.Parse would take far more shapes and would follow the current culture, which is just what I want to avoid. Which layout the server really uses still has to be checked; if it also sends a time of day, the list needs another entry, and until then such text gives null.

As an example, a TRADEDEALDATE of "20240315" is just eight characters to a consumer today. With the new method it becomes 15 March 2024 at midnight, and "2024-03-15" gives the same value. "15/03/2024" gives null, as does an empty string, which is a plausible content for a trade that has not been dealt yet.

For the request check I take the three request values as plain strings and not the request object. The names match those of FMTS_TIQIN_PRIVATE, but tying the reply type to the request type would add a dependency only to read three strings. Callers keep the freedom to pass values from a request or from whatever they stored when they sent it.

A bare yes or no is not quite enough, because a mismatch is something an operator or developer needs to understand. So one method returns the names of the differing fields and a second one simply asks whether that collection is empty. The names are the property names, PRODUCTID, TRADEID and ACTTYPE, which are also the terms used for the message. With the yes or no resting on the same comparison, the two cannot drift apart.

Two edge cases need a rule. A missing element and an empty one probably arrive as null and as an empty string, and they mean the same thing, so I treat them as equal. The trade number is stricter: a reply without one names no trade, and calling it a match for a request that also lacks one would be misleading. TRADEID is therefore reported whenever the reply has none. Beyond that the comparison is ordinal and exact, with no trimming or case folding, since these are identifiers.

Take a reply with product "P1", trade "T7" and action "1". Against a request for "P1", "T7", "1" the differences are empty and the answer is yes. Against "P1", "T8", "1" the only difference is TRADEID and the answer is no. Today both cases look alike unless the consumer writes the comparison. The stand-in trade server copies all three values from the request into its reply, so an ordinary exchange there passes the check.

All of this has to be methods, not properties. System.Xml.Serialization is imported here, so the record is probably written and read as XML, and public settable strings are its members. Read-only properties would be skipped by that serializer, but others would include them, and marking them as ignored covers only one library. Methods are no part of the message under any of these, and the only new field is static, so the instance state does not grow either.

Some comments must follow. The file header describes every property as a plain get/set, which stays true, but it should now say what the methods add and why they are not properties. The amount comment would become wrong if left alone, because parsing is no longer left to the reader; rounding still is, since the decimal keeps the places that arrived. The comment on the three shared fields can point at the comparison it has only hinted at.

A test should pin down the amount under a culture with a decimal comma, along with blank, null, negative and grouped text. For the date it should cover each layout, an impossible day such as "20240230" and a day-first string. For the request check it should cover a full match, each field differing alone, null against empty, and an absent trade number on both sides. Serializing a filled reply and comparing its element names with the existing properties would guard the message format. No present consumer has to change; they can adopt the typed values when they need them.

@@ -3,10 +3,14 @@
  * timestamp, and return code and message, then the product ID, trade number and action type, and
  * the trade's status, deal date and amount. Unlike the other replies here, it holds no list or
  * total count, so one object describes a single trade. Every property is a plain get/set over its
- * field.
+ * field and hands on the text of the message unchanged. The methods interpret that text: whether
+ * the reply belongs to a given request, and the deal date and amount as typed values. They are
+ * methods and not properties so that the serialized message keeps exactly the same members.
  */
 using GalvaTix.DalveVel.Infrastructure.Communication;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -25,7 +29,7 @@
 			private string errmsg;
 			/// <summary>
 			/// These three fields have the same names as those of FMTS_TIQIN_PRIVATE, so a reply
-			/// can be compared field by field with the request.
+			/// can be compared field by field with the request; GetRequestDifferences does so.
 			/// </summary>
 			private string productid;
 			private string tradeid;
@@ -33,8 +37,8 @@
 			private string status;
 			private string tradedealdate;
 			/// <summary>
-			/// The amount is kept as a string, so parsing, decimal precision and rounding are left
-			/// to whoever reads it.
+			/// The amount is kept as the string that arrived. GetTransactionAmount parses it and
+			/// keeps its decimal places; any rounding is left to whoever reads it.
 			/// </summary>
 			private string transactionamt;
 
@@ -144,6 +148,60 @@
 			}
 
 			/// <summary>
+			/// 比较应答与请求的产品ID、交易编号和交易动作，返回不一致的字段名称
+			/// </summary>
+			/// <remarks>
+			/// A missing value and an empty one count as the same. The trade number must be present:
+			/// without it the reply names no trade, so TRADEID is returned even when the request
+			/// has none either.
+			/// </remarks>
+			/// <param name="requestProductId">请求的产品ID</param>
+			/// <param name="requestTradeId">请求的交易编号</param>
+			/// <param name="requestActType">请求的交易动作</param>
+			/// <returns>不一致的字段名称；全部一致时为空列表</returns>
+			public IList<string> GetRequestDifferences(string requestProductId, string requestTradeId, string requestActType)
+			{
+				List<string> differences = new List<string>();
+
+				if (!IsSameText(productid, requestProductId))
+				{
+					differences.Add("PRODUCTID");
+				}
+
+				if (string.IsNullOrEmpty(tradeid) || !IsSameText(tradeid, requestTradeId))
+				{
+					differences.Add("TRADEID");
+				}
+
+				if (!IsSameText(acttype, requestActType))
+				{
+					differences.Add("ACTTYPE");
+				}
+
+				return differences;
+			}
+
+			/// <summary>
+			/// 应答是否对应给定的请求
+			/// </summary>
+			/// <param name="requestProductId">请求的产品ID</param>
+			/// <param name="requestTradeId">请求的交易编号</param>
+			/// <param name="requestActType">请求的交易动作</param>
+			/// <returns>三个字段全部一致时为 true</returns>
+			public bool IsReplyToRequest(string requestProductId, string requestTradeId, string requestActType)
+			{
+				return GetRequestDifferences(requestProductId, requestTradeId, requestActType).Count == 0;
+			}
+
+			/// <summary>
+			/// Compares two message values exactly, with null and the empty string taken as equal.
+			/// </summary>
+			private static bool IsSameText(string left, string right)
+			{
+				return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+			}
+
+			/// <summary>
 			/// 机构间交易状态
 			/// </summary>
 			public string STATUS
@@ -171,6 +229,33 @@
 				{
 					return tradedealdate;
 				}
+			}
+
+			/// <summary>
+			/// The layouts accepted for the deal date. All begin with a four-digit year, so day
+			/// and month cannot be confused.
+			/// </summary>
+			private static readonly string[] DealDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+			/// <summary>
+			/// 成交日期的日期值
+			/// </summary>
+			/// <remarks>
+			/// The result does not depend on the regional settings of the machine. The text itself
+			/// stays available in TRADEDEALDATE.
+			/// </remarks>
+			/// <returns>成交日期；内容为空或无法识别时为 null</returns>
+			public DateTime? GetTradeDealDate()
+			{
+				DateTime dealDate;
+				DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+				if (DateTime.TryParseExact(tradedealdate, DealDateFormats, CultureInfo.InvariantCulture, styles, out dealDate))
+				{
+					return dealDate;
+				}
+
+				return null;
 			}
 
             /// <summary>
@@ -187,5 +272,28 @@
 					return transactionamt;
 				}
 			}
+
+			/// <summary>
+			/// 交易金额的数值
+			/// </summary>
+			/// <remarks>
+			/// The decimal separator is always a point, whatever the regional settings of the
+			/// machine. Group separators are refused, because "1,5" would otherwise be read as 15.
+			/// The text itself stays available in TRANSACTIONAMT.
+			/// </remarks>
+			/// <returns>交易金额；内容为空或无法识别时为 null</returns>
+			public decimal? GetTransactionAmount()
+			{
+				decimal amount;
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+				if (decimal.TryParse(transactionamt, styles, CultureInfo.InvariantCulture, out amount))
+				{
+					return amount;
+				}
+
+				return null;
+			}
 		}
 }
